The tool accepts any six arguments without checking that both the boot and the app file were given. It also merges silently when both -out and -in appear. Either case should print the usage message and do nothing, not run with a missing file name.

Main only checks that there are exactly six arguments. It then reads each option with GetFileArgValue, which returns string.Empty when an option is absent. After that, the only checks are whether outputFileName is empty and, when it is, whether inputFileName is empty. Nothing ever confirms that bootFileName and appFileName were found. Nothing stops -out and -in from being given together either. The six-argument count is easy to meet with a wrong mix of options.

Take "-boot a.hex -out c.hex -in d.hex". The app file is missing, but the count is six and outputFileName is "c.hex". So today this reaches MergeFiles("c.hex", "a.hex", "") with an empty app name, and it also ignores -in without saying so. In the same way, "-boot a.hex -boot b.hex -in c.hex" calls SplitFile("a.hex", "", "c.hex"). Both are user mistakes that the usage text describes, but the tool goes ahead anyway. It probably fails later inside the helper with a less useful error, or it writes a half-built output file.

I keep the fix in Main, next to the existing checks, and reuse the same pattern: print CommandLineFormatExample and return. Right after the four values are read, I reject an empty boot or app name, since both the merge and the split need both files. In the merge branch I reject a non-empty inputFileName, because -out together with -in is ambiguous. I leave GetFileArgValue alone. Returning an empty string for a missing option is already a clear signal, and the problem is only that Main never acts on it for these cases. I could fold every rule into one large condition at the top, but keeping the conflict check inside the merge branch matches how the split branch already checks for its own missing input.

After the fix, "-boot a.hex -app b.hex -out c.hex" still merges and "-boot a.hex -app b.hex -in c.hex" still splits, exactly as before. The two malformed examples above now print the usage message and call neither helper. Tests should pin down three rejections: a missing boot, a missing app, and -out together with -in. They should also show that the two valid forms still reach MergeFiles and SplitFile with the same arguments as today.

@@ -35,6 +35,13 @@
             string outputFileName = GetFileArgValue(args, OutputFileArgName);
             string inputFileName = GetFileArgValue(args, InputFileArgName);          
 
+            // Both the boot and the app file are needed to merge or to split.
+            if (string.IsNullOrEmpty(bootFileName) || string.IsNullOrEmpty(appFileName))
+            {
+                Console.WriteLine(CommandLineFormatExample);
+                return;
+            }
+
             // No output file name was supplied, so we infer the user wants to split a file.
             if (string.IsNullOrEmpty(outputFileName))
             {
@@ -50,6 +57,13 @@
             // An output file was supplied, so we infer the user wants to merge files.
             else
             {
+                // Supplying both an input and an output file is ambiguous.
+                if (!string.IsNullOrEmpty(inputFileName))
+                {
+                    Console.WriteLine(CommandLineFormatExample);
+                    return;
+                }
+
                 PackHexFilesHelper.MergeFiles(outputFileName, bootFileName, appFileName);
             }
         }
